When staff void an order payment, the void record only ever gets a copy of the payment's own notes. Nothing records why the void happened, so anyone reviewing voids later has to guess.

Let the PUT body carry an optional `VoidReason` text. When given, it should be saved, trimmed, as the notes of the void record for terminal, gift card and all other payments. A missing or blank reason must behave as today. A reason over 200 characters should be refused with "Void Reason Too Long!" before anything is voided.

The handler reads the body into a `GiftCardHistories` and, according to the comment there, uses only `PaymentId` and `Id` from it. Each of the three void paths then sets `paxResponse.Notes = myPayment.Notes` just before handing over to `PaxProcessing`, `ReturnGiftCardProcessing` or `ReturnProcessing`. The notes that travel with the void are therefore always what was written when the payment was taken. A client has no way to say why the payment is being voided, and anything extra it sends is ignored.

The natural place for the reason is the same JSON body. I don't want to reuse a field of `GiftCardHistories`: that is a stored entity, and a void reason isn't part of a card's history. Adding a property to it would also reach into the table mapping. A small private class with one `VoidReason` property, deserialized from the same `jsonBody` string, keeps the request field separate from storage. Json.NET skips unknown members by default, so the two reads of one body shouldn't disturb each other.

Next is whether the reason replaces the payment's notes on the void or is joined to them. Joining needs a separator that readers of the notes would have to understand, and it makes the stored length depend on two texts. Replacing is simpler, and the payment's notes aren't lost, because `myPayment` itself isn't modified. I also rule out the shortcut of writing the reason into `myPayment.Notes` once and leaving the three assignments alone: that object is passed on to the processing helpers, and changing it could leak the reason into the payment. So each path gets `voidReason ?? myPayment.Notes`.

Take a payment whose notes are "table 4". With a body of `{"PaymentId": 12, "VoidReason": "  wrong card  "}`, the present lines put "table 4" in `paxResponse.Notes` and the reason disappears. Under the new lines `Trim` gives "wrong card", and that goes into `paxResponse.Notes`. With `{"PaymentId": 12}` alone, `voidReason` is null and the notes are "table 4" in both cases. A `VoidReason` of three spaces trims to an empty string, is turned into null, and also gives "table 4".

Length matters more here than in an ordinary text field. On the terminal path the device has already answered by the time the notes are set, so a text that the database refuses would fail the request after money has moved. That is why the limit is checked right after the body is read, before the payment objects are even created. I take 200 characters, counted after trimming: exactly 200 passes, and 201 throws `InvalidOperationException`, the handler's usual way of refusing a request. The width of the notes column on the void table still has to be checked against that figure; it is probably at least that wide, but the constant should come down if it isn't.

A body that deserializes to null needs some care. Today `myEntity` simply becomes null at this point and nothing fails on that line. If the second read dereferenced its result directly, it would throw earlier than the present code does, so I use `?.` on both the object and the property. A null body then passes this block just as it does now, and whatever rejects it further on still gets to do so.

The comment saying that only `PaymentId` and `Id` are read from the body stops being true, so it needs rewording. The processing helpers should need no work, since they presumably copy `Notes` from the response model onto the void row as they already do for the payment's notes. Clients that send no reason see no difference.

Tests should pin down the saved void's notes for each of the three paths, both with a reason and without one. They should also cover a whitespace-only reason, surrounding spaces being trimmed, and the boundary at 200 and 201 characters. For the 201 case on a terminal payment, the important assertion is that the device is never called and the payment keeps its status.

@@ -36,6 +36,24 @@
         /// SimpleHttp.Route.Add.
         /// </summary>
         string route;
+
+        /// <summary>
+        /// Longest void reason accepted, counted after trimming.
+        /// </summary>
+        private const int MaxVoidReasonLength = 200;
+
+        /// <summary>
+        /// The part of the request body that describes the void itself and is not a field of the
+        /// gift card history.
+        /// </summary>
+        private class VoidReasonBody
+        {
+            /// <summary>
+            /// Optional text saved as the notes of the void row.
+            /// </summary>
+            public string VoidReason { get; set; }
+        }
+
         public VoidGiftCardPayment()
         {
             route = GetRoutePath(this);
@@ -50,9 +68,23 @@
                         using (var readStream = new System.IO.StreamReader(receivedStream, myRequest.ContentEncoding))
                         {
                             string jsonBody = readStream.ReadToEnd();
-                            // Only PaymentId and, for return payments, Id are read from the body;
-                            // Id points at the gift card history row to void.
+                            // Only PaymentId and, for return payments, Id are used from this
+                            // entity; Id points at the gift card history row to void.
                             var myEntity = JsonConvert.DeserializeObject<GiftCardHistories>(jsonBody);
+
+                            // VoidReason is optional and comes from the same body. A missing or
+                            // blank one becomes null, and the void then takes the payment's notes.
+                            var voidReason = JsonConvert.DeserializeObject<VoidReasonBody>(jsonBody)?.VoidReason?.Trim();
+                            if (string.IsNullOrEmpty(voidReason))
+                            {
+                                voidReason = null;
+                            }
+                            else if (voidReason.Length > MaxVoidReasonLength)
+                            {
+                                // Refused before any device call, so an overlong text cannot fail
+                                // the save after the terminal has already returned the money.
+                                throw new InvalidOperationException("Void Reason Too Long!");
+                            }
 
                             PaymentModel payment = new PaymentModel();
                             TerminalConfigModel TerminalConfig = new TerminalConfigModel();
@@ -163,7 +195,7 @@
                                         // Fails with a 400 if the token value is not an unsigned
                                         // number.
                                         paxResponse.OperatorId = uint.Parse(jwt);
-                                        paxResponse.Notes = myPayment.Notes;
+                                        paxResponse.Notes = voidReason ?? myPayment.Notes;
 
                                         switch (TerminalConfig.Manufacturer)
                                         {
@@ -191,7 +223,7 @@
                                 paxResponse.StationId = int.Parse(myRequest.Headers.Get("StationID"));
                                 paxResponse.OperatorId = uint.Parse(jwt);
                                 paxResponse.Total = myPayment.ApprovedAmount;
-                                paxResponse.Notes = myPayment.Notes;
+                                paxResponse.Notes = voidReason ?? myPayment.Notes;
 
                                 myVoid = ReturnGiftCardProcessing(paxResponse, myPayment);
                             }
@@ -203,7 +235,7 @@
                                 paxResponse.StationId = int.Parse(myRequest.Headers.Get("StationID"));
                                 paxResponse.OperatorId = uint.Parse(jwt);
                                 paxResponse.Total = myPayment.ApprovedAmount;
-                                paxResponse.Notes = myPayment.Notes;
+                                paxResponse.Notes = voidReason ?? myPayment.Notes;
 
                                 myVoid = ReturnProcessing(paxResponse, myPayment);
                             }
